Every value in BuildOptions is read with a plain unboxing cast. A control parameter that a caller sets to an equivalent value of another type fails with a bare InvalidCastException that does not say which parameter is wrong. Examples are a long or a numeric string for a page width, "true" for a flag, or an enum name given as text. A null in a number or flag parameter fails with a NullReferenceException instead. Options should accept these equivalent forms. A value that really cannot be used should fail with an InvalidCastException that names the parameter and the types involved.

BuildOptions fills each field of the private SaveOptions by taking the Value of a named control parameter and casting it straight to the field type: (int), (bool), (string), or one of the ImGear enum types. For an object, that cast is an unboxing conversion, so it succeeds only when the boxed value already has exactly that type. The enum fields are a partial exception, because the runtime also lets a boxed value of the enum's underlying type, or of another enum with the same underlying type, unbox to it. The existing comment above those assignments spells out this restriction. In FillControlParameters, a second comment says that each default's type decides which cast BuildOptions can apply.

The defaults registered in FillControlParameters have the right types, so the object works as long as nobody touches the parameters. Control parameters exist to be set by callers, though. A value that arrives from a settings file or a UI field is often a string. A value computed in a 64-bit expression is a long, and a size given in points might be a double such as 612.0. Each of these is a reasonable way to say "612", and each makes BuildOptions throw InvalidCastException. That exception carries no hint of which of the nineteen parameters caused it. A null in an int, bool or enum parameter is worse: unboxing null throws NullReferenceException, which looks like a bug inside the driver.

My approach is to send every read through a small reader for the target type. Each reader returns the value unchanged when it already has the right type. Otherwise it accepts a fixed set of unambiguous equivalents, and for anything else it throws an InvalidCastException that names the parameter, the type it found and the type it needed. I keep InvalidCastException as the failure type so that code which already catches it around BuildOptions goes on working. The only difference callers see on failure is a more useful message and, where a parse failed, an inner exception.

I could have copied each value through System.Convert.ChangeType in one generic helper. That approach is too loose in both directions. It rounds 612.5 to an int without complaint and cannot turn a name into an enum value. It also turns any non-zero number into true for bool, and for null it throws its own exception without naming the parameter. Per-type readers cost a little more code, but they make the accepted forms explicit and easy to test.

The int reader takes a boxed int as is. It parses strings with NumberStyles.Integer under the invariant culture, so surrounding whitespace and a sign are fine but "612.0" and "6,12" are not. It converts any integral type or enum value through Convert.ToInt32, and it takes float, double or decimal values only when they have no fractional part. Overflow and format errors are caught and rethrown as the named InvalidCastException. One example is a page width set to 612L. Today that throws a bare InvalidCastException. With the new reader it yields 612. The string "612" also yields 612, while 612.5 throws an InvalidCastException naming the parameter and the Int32 target type.

The bool reader takes a bool. It also takes a string that bool.TryParse understands, so "true" and "False" both work, and an integral non-enum value of exactly 0 or 1. I deliberately do not treat every non-zero number as true, because a value of 2 in a flag parameter is more likely a mistake than an intent. Enum values are excluded for the same reason.

The enum reader is generic over the target type and does not constrain it. The first check, value is T, covers every value that already has exactly that type, which keeps the change safe even if one of the five types turns out not to be an enum. When the target is an enum, it parses strings with Enum.Parse ignoring case. That also handles comma-separated names for the flag types SaveFlags and SmoothFlags, as well as numeric strings. Integral values, and values of another enum, go through Enum.ToObject. So a boxed int for TextEncoding, which works today through unboxing, still works after the change. An unknown name raises ArgumentException inside Enum.Parse, and the reader turns it into the named InvalidCastException.

Password gets a string reader that behaves as the old cast did for the cases that worked: null stays null and a string is returned as it is. A non-string value still throws InvalidCastException, now with the parameter named. The error message reports only the type of the offending value and never the value itself, so a password set by mistake to some other object does not end up in an exception text or a log.

A null in an int, bool or enum parameter now throws the named InvalidCastException instead of a NullReferenceException. That is the one place where the exception type changes. I think it is right, since a null there is a bad parameter value and not a fault in the driver. A name that GetByName does not find still fails as before, because the readers call GetByName in the same way.

The assignments keep their order and their lookup keys character for character. I do not touch which string table each key comes from, because that mapping is outside this task. BuildOptions still builds a fresh SaveOptions on every call, so the summary above it stays true. The load methods still read only Password, and the null-password path to OpenFromStream is unchanged, so the comment about it stays with a small rewording.

Two comments become false and need mending. The header says BuildOptions copies the parameter values, and the FillControlParameters comment says a default's type decides which cast can apply. Both now describe a conversion. The comment over the assignments in BuildOptions is replaced with one that names the accepted forms and the failure type.

The readers call only the standard library: int.Parse, bool.TryParse, Convert, Enum.Parse and Enum.ToObject, with CultureInfo and NumberStyles fully qualified. That follows the existing System.Math.Max call, so no new using directive is needed. The readers are private, and no public member of the format changes. The Create factory that ImGearPDF calls still returns the same kind of object.

A test should build the format through Create, set each kind of parameter to alternative forms and check the resulting SaveOptions fields through the load path or reflection. The cases to cover are a long and the strings " 612 " and "612" for an int, "true" and 1 for a bool, a name, a comma-separated flag list and a boxed int for an enum. It should also pin the failures: 612.5, "abc", 2 for a bool, an unknown enum name and null for an int. Each should throw InvalidCastException whose message contains the parameter name, and the password case should check that the message does not contain the value. Untouched defaults must still produce the same SaveOptions as before.

@@ -1,6 +1,6 @@
 /*
  * Describes PDF as an ImageGear format driver. The constructor fills the identity fields and
- * registers nineteen named control parameters with defaults. BuildOptions copies those parameter
+ * registers nineteen named control parameters with defaults. BuildOptions converts those parameter
  * values into a private SaveOptions object, and the load methods expect that object back so they
  * can read the document password. Each load opens the stream through
  * FilterDefinitions.PdfDocumentHandle: GetPageCount and LoadPage dispose the handle before
@@ -45,9 +45,9 @@
         }
         private void FillControlParameters()
         {
-            // Registers nineteen parameters, and each default's type decides which cast
-            // BuildOptions can apply. For example, the key registered with default 0 below is read
-            // back for PageWidth with an (int) cast.
+            // Registers nineteen parameters. BuildOptions converts each stored value to the type
+            // of its field, so a value set later need not keep the exact type of its default. For
+            // example, the key registered with default 0 below is read back for PageWidth as an int.
             m_Parameters.AddParameter(new ImGearControlParameter(PdfConversion.QuaternaryStrings.Lookup(1958999560), ImGearPDFTextEncoding.NONE));
             m_Parameters.AddParameter(new ImGearControlParameter(PdfConversion.QuaternaryStrings.Lookup(1958999567), false));
             m_Parameters.AddParameter(new ImGearControlParameter(PdfConversion.QuaternaryStrings.Lookup(1958999592), 0));
@@ -80,32 +80,202 @@
         {
             PdfFormat.SaveOptions save_options = new PdfFormat.SaveOptions();
 
-            // Each line unboxes Value, so a stored value of a type that does not fit the target
-            // field throws InvalidCastException; enum fields such as TextEncoding need a stored
-            // value of that enum or its underlying type.
-            save_options.TextEncoding = (ImGearPDFTextEncoding)this.m_Parameters.GetByName(PdfConversion.EngineStrings.GetString(1958999564)).Value;
-            save_options.IndependentPagesize = (bool)this.m_Parameters.GetByName(PdfConversion.TertiaryStrings.Lookup(1958999564)).Value;
-            save_options.PageWidth = (int)this.m_Parameters.GetByName(PdfConversion.QuaternaryStrings.Lookup(1958999592)).Value;
-            save_options.PageHeight = (int)this.m_Parameters.GetByName(PdfConversion.PrimaryStrings.Lookup(1958999558)).Value;
-            save_options.ResolutionX = (int)this.m_Parameters.GetByName(PdfConversion.PathStrings.GetText(1958999600)).Value;
-            save_options.ResolutionY = (int)this.m_Parameters.GetByName(PdfConversion.StringTableTwo.GetString(1958999555)).Value;
-            save_options.SaveFlags = (ImGearPDFSaveFlags)this.m_Parameters.GetByName(PdfConversion.SecondaryStrings.Lookup(1958999581)).Value;
-            save_options.PrintResolutionX = (int)this.m_Parameters.GetByName(PdfConversion.StringTableOne.GetString(1958999559)).Value;
-            save_options.PrintResolutionY = (int)this.m_Parameters.GetByName(PdfConversion.StringTableThree.GetString(1958999552)).Value;
-            save_options.Depth = (int)this.m_Parameters.GetByName(PdfConversion.EngineStrings.GetString(1958999565)).Value;
-            save_options.PrintDepth = (int)this.m_Parameters.GetByName(PdfConversion.TertiaryStrings.Lookup(1958999557)).Value;
-            // A null parameter value gives a null Password, which the load methods pass unchanged
-            // to OpenFromStream.
-            save_options.Password = (string)this.m_Parameters.GetByName(PdfConversion.QuaternaryStrings.Lookup(1958999559)).Value;
-            save_options.SmoothFlags = (ImGearPDFSmoothFlags)this.m_Parameters.GetByName(PdfConversion.PrimaryStrings.Lookup(1958999577)).Value;
-            save_options.DefaultCompression = (ImGearCompressions)this.m_Parameters.GetByName(PdfConversion.PathStrings.GetText(1958999562)).Value;
-            save_options.IncRend = (bool)this.m_Parameters.GetByName(PdfConversion.StringTableTwo.GetString(1958999559)).Value;
-            save_options.SaveMajor = (int)this.m_Parameters.GetByName(PdfConversion.SecondaryStrings.Lookup(1958999578)).Value;
-            save_options.SaveMinor = (int)this.m_Parameters.GetByName(PdfConversion.StringTableOne.GetString(1958999553)).Value;
-            save_options.Resolution3D = (int)this.m_Parameters.GetByName(PdfConversion.StringTableThree.GetString(1958999559)).Value;
-            save_options.DrawMode = (ImGearPDFPageDrawMode)this.m_Parameters.GetByName(PdfConversion.EngineStrings.GetString(1958999558)).Value;
+            // Each value goes through a reader for the field's type. A value of the exact type is
+            // used as is; an equivalent value of another type (any integral number, a whole
+            // floating-point number, a numeric string, "true"/"false", an enum name or number) is
+            // converted. Anything else, including null for a non-string field, throws an
+            // InvalidCastException that names the parameter.
+            save_options.TextEncoding = ReadEnumParameter<ImGearPDFTextEncoding>(PdfConversion.EngineStrings.GetString(1958999564));
+            save_options.IndependentPagesize = ReadBoolParameter(PdfConversion.TertiaryStrings.Lookup(1958999564));
+            save_options.PageWidth = ReadIntParameter(PdfConversion.QuaternaryStrings.Lookup(1958999592));
+            save_options.PageHeight = ReadIntParameter(PdfConversion.PrimaryStrings.Lookup(1958999558));
+            save_options.ResolutionX = ReadIntParameter(PdfConversion.PathStrings.GetText(1958999600));
+            save_options.ResolutionY = ReadIntParameter(PdfConversion.StringTableTwo.GetString(1958999555));
+            save_options.SaveFlags = ReadEnumParameter<ImGearPDFSaveFlags>(PdfConversion.SecondaryStrings.Lookup(1958999581));
+            save_options.PrintResolutionX = ReadIntParameter(PdfConversion.StringTableOne.GetString(1958999559));
+            save_options.PrintResolutionY = ReadIntParameter(PdfConversion.StringTableThree.GetString(1958999552));
+            save_options.Depth = ReadIntParameter(PdfConversion.EngineStrings.GetString(1958999565));
+            save_options.PrintDepth = ReadIntParameter(PdfConversion.TertiaryStrings.Lookup(1958999557));
+            // A null parameter value still gives a null Password, which the load methods pass
+            // unchanged to OpenFromStream.
+            save_options.Password = ReadStringParameter(PdfConversion.QuaternaryStrings.Lookup(1958999559));
+            save_options.SmoothFlags = ReadEnumParameter<ImGearPDFSmoothFlags>(PdfConversion.PrimaryStrings.Lookup(1958999577));
+            save_options.DefaultCompression = ReadEnumParameter<ImGearCompressions>(PdfConversion.PathStrings.GetText(1958999562));
+            save_options.IncRend = ReadBoolParameter(PdfConversion.StringTableTwo.GetString(1958999559));
+            save_options.SaveMajor = ReadIntParameter(PdfConversion.SecondaryStrings.Lookup(1958999578));
+            save_options.SaveMinor = ReadIntParameter(PdfConversion.StringTableOne.GetString(1958999553));
+            save_options.Resolution3D = ReadIntParameter(PdfConversion.StringTableThree.GetString(1958999559));
+            save_options.DrawMode = ReadEnumParameter<ImGearPDFPageDrawMode>(PdfConversion.EngineStrings.GetString(1958999558));
             
             return save_options;
+        }
+
+        /// <summary>
+        /// Returns the stored value of the named control parameter.
+        /// </summary>
+        private object GetParameterValue(string name)
+        {
+            return this.m_Parameters.GetByName(name).Value;
+        }
+
+        /// <summary>
+        /// Reads an integer parameter. Accepts any integral number or enum value that fits, a
+        /// floating-point number without a fractional part, or a string holding an integer.
+        /// </summary>
+        private int ReadIntParameter(string name)
+        {
+            object value = GetParameterValue(name);
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            try
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return int.Parse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+                }
+
+                if (IsIntegralValue(value))
+                {
+                    return System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+
+                if (value is float || value is double || value is decimal)
+                {
+                    decimal number = System.Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+                    if (number == System.Math.Truncate(number))
+                    {
+                        return System.Convert.ToInt32(number);
+                    }
+                }
+            }
+            catch (System.FormatException e)
+            {
+                throw CreateParameterException(name, value, typeof(int), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw CreateParameterException(name, value, typeof(int), e);
+            }
+
+            throw CreateParameterException(name, value, typeof(int), null);
+        }
+
+        /// <summary>
+        /// Reads a boolean parameter. Accepts a bool, a string that bool.TryParse understands, or
+        /// an integral number that is exactly 0 or 1.
+        /// </summary>
+        private bool ReadBoolParameter(string name)
+        {
+            object value = GetParameterValue(name);
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value as string;
+            bool parsed;
+            if (text != null && bool.TryParse(text.Trim(), out parsed))
+            {
+                return parsed;
+            }
+
+            if (IsIntegralValue(value) && !(value is System.Enum))
+            {
+                decimal number = System.Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+                if (number == 0)
+                {
+                    return false;
+                }
+                if (number == 1)
+                {
+                    return true;
+                }
+            }
+
+            throw CreateParameterException(name, value, typeof(bool), null);
+        }
+
+        /// <summary>
+        /// Reads an enum parameter. Accepts a value of the enum itself, a name or comma-separated
+        /// list of names (case ignored), a numeric string, or any integral or enum value.
+        /// </summary>
+        private T ReadEnumParameter<T>(string name)
+        {
+            object value = GetParameterValue(name);
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            System.Type target = typeof(T);
+            if (target.IsEnum)
+            {
+                try
+                {
+                    string text = value as string;
+                    if (text != null)
+                    {
+                        return (T)System.Enum.Parse(target, text.Trim(), true);
+                    }
+
+                    if (IsIntegralValue(value))
+                    {
+                        return (T)System.Enum.ToObject(target, value);
+                    }
+                }
+                catch (System.ArgumentException e)
+                {
+                    throw CreateParameterException(name, value, target, e);
+                }
+                catch (System.OverflowException e)
+                {
+                    throw CreateParameterException(name, value, target, e);
+                }
+            }
+
+            throw CreateParameterException(name, value, target, null);
+        }
+
+        /// <summary>
+        /// Reads a string parameter; null stays null and any other non-string value is rejected.
+        /// </summary>
+        private string ReadStringParameter(string name)
+        {
+            object value = GetParameterValue(name);
+
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+
+            throw CreateParameterException(name, value, typeof(string), null);
+        }
+
+        private static bool IsIntegralValue(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is System.Enum;
+        }
+
+        /// <summary>
+        /// Builds the error for a parameter value that cannot be converted. Only the value's type
+        /// is reported, never the value itself.
+        /// </summary>
+        private static System.InvalidCastException CreateParameterException(string name, object value, System.Type target, System.Exception inner)
+        {
+            string found = value == null ? "null" : value.GetType().Name;
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Control parameter '{0}' holds a value of type {1}, which cannot be converted to {2}.",
+                name, found, target.Name);
+            return new System.InvalidCastException(message, inner);
         }
 
         public override bool Recognize(ByteStream stream)
